The error shown for a Grafcet step number can mislead. A whole number too large to be read as an integer is called invalid, as if it were not a number. A number that is both beyond the PLC's range and used by another step is reported only as already defined, so the user learns the limit on the next try. Whenever a number lies outside the range, the message should say so and quote the maximum. The object-level error should also announce its changes, so that anything bound to it does not go stale.

The step node keeps its number as text, so the editor can hold whatever the user types, and the `IDataErrorInfo` indexer turns that text into a message. Today it first tries `int.TryParse`, then lets -1 through, then asks `IsExistingGrafcetStep`, and only then asks `IsValidGrafcetStep`. Any text that does not parse falls to the bottom and gets `GrafcetStepInvalid`. Each branch makes sense alone, but the order and the parse test decide which message the user sees, and in two cases the choice is poor.

The first case is a number that is merely too large. `int.TryParse` returns false both for text that is no number and for digits that do not fit in an `int`, and the indexer cannot tell the two apart. With the text "99999999999" the present code formats `GrafcetStepInvalid` with it, the same treatment "abc" gets. The user did type a number, though, and the useful fact is the limit. Yet "5000" on a PLC that rejects it gets the out-of-range message, so adding digits makes the explanation worse.

The second case is a number that fails both project checks. The `StepNumber` setter passes any parseable number to `ChangeStepNumber` without checking the range first, so a step probably can hold a number the PLC does not support, and a second step can then be given the same one. Suppose the maximum is 96, another step already holds 500, and the user types "500" here. The present indexer answers with `GrafcetStepAlreadyDefined`. The user moves on to "501" and only then learns that anything near 500 was hopeless. One message could have said that at once.

So I want one rule: if the number lies outside the range, say that first and quote the maximum. For parseable text that means asking `IsValidGrafcetStep` before `IsExistingGrafcetStep`. A number that fails only one of the checks keeps its present message, because the order matters only when both fail. "500" in the example above now gives the out-of-range text with 500 and 96, and "7" used by another step still gives the already-defined text.

For text that does not parse I need to separate oversized numbers from everything else. I could parse into a wider type such as `long` or `decimal`, but that only moves the cliff: enough digits overflow those as well and the wrong message returns. Looking at the characters has no such limit. `IsWholeNumberText` trims the text, allows one leading sign, and requires at least one digit and nothing but digits after it. Since it is asked only after `int.TryParse` has failed, a true answer means in practice that the number is too large in one direction or the other.

With that in place "99999999999" gives `GrafcetStepOutOfRange` with the typed digits and the CPU's `GrafcetBitsMax`, and "-99999999999" gives the same kind of message. "abc", "12x", "1.5", a lone "-" and empty text all fail the digit test and keep `GrafcetStepInvalid`. Surrounding blanks are accepted by `int.TryParse` already, so trimming in the fallback treats oversized numbers the same way. I quote the trimmed text, because blanks inside a message only look odd.

I reuse the existing resource texts and do not invent a new one. The out-of-range resource already takes the number and the maximum, and what I want to say is exactly that. The first argument becomes a string in the oversized case, where it is an `int` today. Ordinary composite formatting prints either one, so a plain placeholder works for both. Every localised resource file probably uses plain placeholders here, but a quick look at them is worthwhile before relying on it.

The -1 case needs care. The indexer returns an empty string for it before any project check, and I keep it ahead of both checks. Moving the range check above it would probably make steps showing -1 report an out-of-range error, which nobody has asked for. Only the relative order of the range check and the duplicate check changes.

The other gap is `Error`. It returns `this["StepNumber"]`, so its value is right whenever someone reads it, but nothing tells a binding to read it again. The setter raises a change for "StepNumber" only, and `ValidateStepNumber` does the same. A view bound to `Error` would therefore go on showing the text it read first, while the field's own error moves on. Both places already mark the moments at which the field's error is reconsidered, so both should announce `Error` as well.

I considered remembering the last error text and raising the change only when it differs. That would mean running the project checks inside the setter. The constructor assigns `StepNumber` through that setter, by its own comment, so the checks would then run while the node is still being built, perhaps before the project data they read is ready. Raising "Error" with null old and new values merely asks listeners to re-read, which is cheap and adds no evaluation of its own. An occasional redundant notification does no harm.

The setter's contract with the controller stays as it is. Only parseable text reaches `ChangeStepNumber`, and an oversized number is kept on display while the model retains its previous number, just like "abc". I do not clamp such a value, because that would silently give the step a number the user never typed. The comment there names only the "abc" case, so I extend it, since the two kinds of text now get different messages.

For the structure, the decision moves out of the indexer into `GetStepNumberError`, and the out-of-range text gets its own small method because two branches need it. That keeps the long path to `GrafcetBitsMax` in one place and stops the two branches from drifting apart. The indexer is then just a question of which column is asked for, and any other column still gets an empty string. The comments that describe the old order, or say that unparseable input is always reported as invalid, have to follow.

Callers have little to adapt to. `GrafcetPresenter` creates this node with three constructor arguments and that signature does not move, nor do the indexer, `Error` or `StepNumber`. What they can notice is the different message in the two cases above and one extra property name in the change events. If some listener reacts to every property name without filtering, it will run once more per change; I think that is unlikely, but it should be checked.

A test should pin the message for each kind of text: "abc" and empty text give the invalid message, "99999999999" and its negative give out of range with the maximum, and "-1" gives nothing. It should then cover a number that is only duplicated, one that is only out of range, and one that is both, with the last expecting the out-of-range text. Finally it should listen for property changes and expect "Error" next to "StepNumber", once when the text changes and once when `ValidateStepNumber` is called with the text unchanged.

@@ -6,8 +6,9 @@
  * instruction lines, and, unless the attached view is exporting, on the POU's controller.
  * UnsubscribeEvent removes the same handlers and should run before the view model is discarded.
  * Step number edits are pushed to the Grafcet controller and revalidated, and the IDataErrorInfo
- * indexer reports whether the typed number parses, is already in use or lies outside the PLC's
- * Grafcet range.
+ * indexer reports whether the typed text is no number, lies outside the PLC's Grafcet range or is
+ * already in use. The range is reported first, also for numbers too large to parse. Changes of the
+ * object-level error are announced together with those of the step number.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Gets/Sets the step number as text, so the editor can hold input that does not parse; the
-        /// indexer below then reports it as invalid.
+        /// indexer below then reports it as out of range if it is a number that is too large, and
+        /// as invalid otherwise.
         /// </summary>
         public string StepNumber
         {
@@ -128,10 +130,14 @@
                     string oldValue = _stepNumber;
                     _stepNumber = value;
                     RaisePropertyChanged("StepNumber", oldValue, value);
+                    // The object-level error is computed from the same text. Null old and new
+                    // values only ask bindings to re-read it.
+                    RaisePropertyChanged("Error", null, null);
 
                     int stepNumberValue;
-                    // Only parseable text reaches the controller. Text such as "abc" is kept and
-                    // displayed, but the model keeps its previous number.
+                    // Only parseable text reaches the controller. Text such as "abc", or a number
+                    // too large for an int, is kept and displayed, but the model keeps its
+                    // previous number.
                     if (int.TryParse(value, out stepNumberValue))
                     {
                         Presenter.GrafcetController.ChangeStepNumber(GrafcetElement, stepNumberValue);
@@ -534,6 +540,73 @@
         {
         }
 
+        /// <summary>
+        /// Gets the error message for the current step number text
+        /// </summary>
+        /// <returns>The localized message, or an empty string if there is no error</returns>
+        private string GetStepNumberError()
+        {
+            int stepValue;
+            if (!int.TryParse(_stepNumber, out stepValue))
+            {
+                // The parse also fails for numbers that do not fit in an int. Those are numbers
+                // all the same, so the user is told about the range.
+                if (IsWholeNumberText(_stepNumber))
+                {
+                    return GetStepOutOfRangeError(_stepNumber.Trim());
+                }
+                return string.Format(LocalizationResources.GrafcetStepInvalid, _stepNumber);
+            }
+
+            if (stepValue == -1)
+            {
+                return string.Empty;
+            }
+
+            // The range comes before the duplicate check: a number the PLC cannot hold has to be
+            // changed anyway, and only the range message tells the user which numbers are possible.
+            if (!ProjectDescriptorUtils.IsValidGrafcetStep(Presenter.GrafcetController.CurrentProject, stepValue))
+            {
+                return GetStepOutOfRangeError(stepValue);
+            }
+            if (ProjectDescriptorUtils.IsExistingGrafcetStep(Presenter.GrafcetController.CurrentProject, stepValue, GrafcetElement.StepIlLadderPou))
+            {
+                return string.Format(LocalizationResources.GrafcetStepAlreadyDefined, stepValue);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the out-of-range message, which quotes the CPU's GrafcetBitsMax
+        /// </summary>
+        /// <param name="stepNumber">The rejected number, as a value or as the typed text</param>
+        /// <returns>The localized message</returns>
+        private string GetStepOutOfRangeError(object stepNumber)
+        {
+            return string.Format(LocalizationResources.GrafcetStepOutOfRange, stepNumber, Presenter.GrafcetController.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.GrafcetBitsMax);
+        }
+
+        /// <summary>
+        /// Gets whether the text is a whole number of any length: digits with an optional leading
+        /// sign and optional surrounding blanks
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text is a whole number</returns>
+        private static bool IsWholeNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("-", StringComparison.Ordinal) || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
         #endregion Helpers
 
         #region Methods
@@ -573,6 +646,8 @@
         /// </summary>
         public void ValidateStepNumber()
         {                       
+            // The object-level error can change along with the field's, so it is re-read as well.
+            RaisePropertyChanged("Error", null, null);
             // Raises the change with unchanged old and new values, so bindings re-query the
             // indexer and redisplay the error without changing the number.
             RaisePropertyChanged("StepNumber", _stepNumber, _stepNumber);            
@@ -706,11 +781,12 @@
         #region IDataErrorInfo implementation
 
         /// <summary>
-        /// Validates only StepNumber, checking in this order: parse, the -1 value, duplicates,
-        /// range. Unparseable text such as "abc" gets the invalid message. -1 returns no error
-        /// without any project check. A number used by another step POU (this POU is passed in to
-        /// be excluded) gets the already-defined message. A number the project rejects gets the
-        /// out-of-range message, which quotes the CPU's GrafcetBitsMax.
+        /// Validates only StepNumber, checking in this order: parse, the -1 value, range,
+        /// duplicates. Text such as "abc" gets the invalid message. -1 returns no error without any
+        /// project check. A number the project rejects, or one too large to parse, gets the
+        /// out-of-range message, which quotes the CPU's GrafcetBitsMax. A number within the range
+        /// that is used by another step POU (this POU is passed in to be excluded) gets the
+        /// already-defined message.
         /// </summary>
         public string this[string columnName]
         {
@@ -718,25 +794,7 @@
             {
                 if (columnName.Equals("StepNumber"))
                 {
-                    int stepValue;
-                    if (int.TryParse(_stepNumber, out stepValue))
-                    {
-                        if (stepValue == -1)
-                        {
-                            return string.Empty;
-                        }
-                        if (ProjectDescriptorUtils.IsExistingGrafcetStep(Presenter.GrafcetController.CurrentProject, stepValue, GrafcetElement.StepIlLadderPou))
-                        {
-                            return string.Format(LocalizationResources.GrafcetStepAlreadyDefined, stepValue);
-                        }
-                        if (!ProjectDescriptorUtils.IsValidGrafcetStep(Presenter.GrafcetController.CurrentProject, stepValue))
-                        {
-                            return string.Format(LocalizationResources.GrafcetStepOutOfRange, stepValue, Presenter.GrafcetController.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.GrafcetBitsMax);
-                        }
-                        return string.Empty;
-                    }
-
-                    return string.Format(LocalizationResources.GrafcetStepInvalid, _stepNumber);
+                    return GetStepNumberError();
                 }
                 return string.Empty;
             }
@@ -744,7 +802,8 @@
 
         /// <summary>
         /// Returns the StepNumber error, so the object-level error always matches the error shown
-        /// on the field.
+        /// on the field. The StepNumber setter and ValidateStepNumber raise the change of this
+        /// property, so bindings re-read it whenever the field is checked again.
         /// </summary>
         public string Error
         {
